Moving to the next record from the last one, or to the previous from the first, finds no record, yet the service still tries to package a result. At either end, navigation should stay on the last or first record, so browsing a table doesn't break at its edges.

ObtenerSiguiente and ObtenerAnterior each deserialize the key, pass it to ArmarObtenerSiguiente or ArmarObtenerAnterior, and call ConvertirAPaquete directly on whatever comes back. Nothing considers that a record at the edge of the table has no neighbour. The Armar methods are abstract, so how they signal that case is up to each derived service; most probably they return null, and that is the case I want to handle. If ConvertirAPaquete is an ordinary instance member, the call then ends in a NullReferenceException; if it is an extension method, the client probably receives an empty package instead of a record.

Take a table with codes 1, 2 and 3. Asking for the next record after 3 gives null under the present lines, and ConvertirAPaquete is invoked on that null. With the new behaviour, the null leads to ArmarObtenerUltimoConPK with the same key, which should give record 3, and that is what gets packaged. Asking for the previous record before 1 likewise falls back to ArmarObtenerPrimeroConPK and gives record 1. Asking for the next after 2 still gives 3 with no second lookup.

I prefer this to returning null or an empty array, because the caller would then need a new convention for the end of the table, while a record is what it already expects. Echoing the received key is no option either, since the client needs the full object. The first and last lookups take the same TPK, token and contexto, so the fallback stays within the same logical part of the key. I keep the deserialized key in a local variable so that both lookups share it.

An empty table remains a separate matter: the fallback also finds nothing there, and the result is the same as today. A derived service that throws at the edge is not affected either, because only a null triggers the fallback. I still have to check that no client relies on an empty answer to detect the end. Tests should pin down both edges, a middle record that makes no fallback call, and that the fallback receives the same key and contexto.

@@ -66,13 +66,27 @@
         public object[] ObtenerSiguiente(object[] sPkObjetoBOXml, object[] tokenBOXml, Int32 contexto)
         {
             var tokenBO = InicializarServicio(IdPropiedadesPantalla.Navegacion, tokenBOXml);
-            return ArmarObtenerSiguiente(_auxiliarBase.Deserializar<TPK>(sPkObjetoBOXml), tokenBO, contexto).ConvertirAPaquete();
+            var pk = _auxiliarBase.Deserializar<TPK>(sPkObjetoBOXml);
+            var registro = ArmarObtenerSiguiente(pk, tokenBO, contexto);
+            // Si no hay siguiente, la navegación permanece en el último registro.
+            if (registro == null)
+            {
+                registro = ArmarObtenerUltimoConPK(pk, tokenBO, contexto);
+            }
+            return registro.ConvertirAPaquete();
         }
 
         public object[] ObtenerAnterior(object[] sPkObjetoBOXml, object[] tokenBOXml, Int32 contexto)
         {
             var tokenBO = InicializarServicio(IdPropiedadesPantalla.Navegacion, tokenBOXml);
-            return ArmarObtenerAnterior(_auxiliarBase.Deserializar<TPK>(sPkObjetoBOXml), tokenBO, contexto).ConvertirAPaquete();
+            var pk = _auxiliarBase.Deserializar<TPK>(sPkObjetoBOXml);
+            var registro = ArmarObtenerAnterior(pk, tokenBO, contexto);
+            // Si no hay anterior, la navegación permanece en el primer registro.
+            if (registro == null)
+            {
+                registro = ArmarObtenerPrimeroConPK(pk, tokenBO, contexto);
+            }
+            return registro.ConvertirAPaquete();
         }
 
         /// <summary>
